The converter only looks in the single folder named in -i. Declarations are often kept in a tree of subfolders, for example one per year or per employer. Each of those folders has to be converted in a separate run, and every run writes into one flat target folder, where files with the same name from different folders overwrite each other.

Please add an optional -r switch. With it, the search covers the whole source tree, and each converted file is saved under the same subfolder path inside the target folder. Unreadable subfolders should be reported without stopping the run.

Without -r, behaviour must stay exactly as today.

At present ConvertFiles builds a DirectoryInfo from the folder part of inFiles and calls di.EnumerateFiles(pattern). That call uses the default top-directory search, and the comment above it says as much: the pattern is applied to that folder only. Each result is saved to Path.Combine(outFolder, Path.GetFileName(fileName)), so every output lands directly in outFolder under its bare name. There is no way to reach files in subfolders. Running the tool once per subfolder against one target folder would let a2021\a.xml and a2022\a.xml silently replace one another. GetConfig rejects anything other than -i, -o, -v and -?, so today -r ends with "Niewłaściwe argumenty." and the help text.

The first piece is a new static bool recursive next to verbose, with its own doc comment. GetConfig sets it for "-r" or "/r", in the same style as the -v branch, with the | operator and an exact comparison. Switches are still read in any order, and the final checks for inFiles and outFolder are untouched.

For finding files I keep the non-recursive path exactly as it is. Without -r, fiLst is still di.EnumerateFiles(pattern), enumerated lazily as the loop runs, so nothing about today's runs changes. The variable becomes a plain IEnumerable<FileInfo> assigned in an if/else. In recursive mode I do not use EnumerateFiles with SearchOption.AllDirectories, even though it is the obvious one-liner, for three reasons. First, a single inaccessible subfolder makes that enumeration throw, and since the enumeration sits outside the per-file try, the whole run would die partway through. Second, enumerating lazily across the tree while writing new subfolders into a target that may lie inside that tree risks picking up freshly written output as input. Third, I need to be able to step around the target folder and around links.

So recursive mode collects the whole file list up front with a small recursive walker, CollectFiles. For each folder it calls GetFiles(pattern) and GetDirectories() inside one try. If either fails, it prints "Nie można odczytać folderu" with the folder path and message, counts the folder in a ref counter, and returns. The rest of the tree keeps being walked. This matches how the per-file loop already treats a bad file: report, skip, carry on. The counter is printed under the two existing totals, and only when it is above zero. A clean run therefore prints the same two summary lines as before.

The walker refuses to descend into one particular subfolder: the one whose full path, with trailing separators trimmed, equals the full path of outFolder. The comparison ignores case, since the tool is run with Windows paths. I apply this only to subfolders, never to the root the walk starts from. I considered the broader rule of skipping anything inside outFolder, but that breaks an ordinary setup. With -i:C:\PIT\stare\*.xml and -o:C:\PIT, the source root itself sits inside the target, and the broad rule would find nothing. The exact-match rule handles the case that matters: with -i:C:\in\*.xml -o:C:\in\nowe -r, the nowe subfolder holding a previous run's output is not entered and not reconverted. If outFolder equals the source root, the root is still processed and files are rewritten in place. That is what the non-recursive mode already does for the same arguments, so the two modes stay consistent.

The walker also skips subfolders carrying FileAttributes.ReparsePoint. A junction or symbolic link pointing back up the tree would otherwise send the recursion round forever. Content reached through a link is not converted, and I document that next to the check.

The output path needs a name relative to the source folder. rootFolder is di.FullName with trailing separators trimmed. GetRelativeName cuts that prefix off the file's FullName and strips the leading separator. Every FileInfo reached through GetFiles and GetDirectories from di carries a FullName that begins with di.FullName, so the prefix cut is safe. Trimming handles a drive root as the source. For C:\, rootFolder is "C:", and C:\a.xml becomes a.xml. I do not reach for Path.GetRelativePath because I am not sure which framework the project targets, and two string calls do the job.

Inside the loop, relativeName is computed once, right after fileName, as recursive ? GetRelativeName(rootFolder, fileName) : fileInfo.Name. fileInfo.Name is the same string that Path.GetFileName(fileName) returned before, so the non-recursive report and target path stay the same. The ok line and the error line both print relativeName in the existing {0,-25} column. For top-level files that is unchanged. For nested files the column may overflow, which is acceptable in a console report, and the path is more useful than a bare name that could be ambiguous. Because relativeName is assigned before the try, the catch block can use it as well.

Before SaveAs, the target path is Path.Combine(outFolder, relativeName), followed by Directory.CreateDirectory on its directory part. In non-recursive mode that directory is outFolder itself, which Main has already confirmed exists, so the call does nothing. In recursive mode it creates nested folders as needed. Because this sits after the load and the casts, a subfolder whose files all fail to load leaves no empty folder behind in the target. A failure to create the folder lands in the existing catch like any other failure, so it counts as found but not converted. I update the catch comment to list this step. I also rewrite the comment above SaveAs so it no longer says the output goes by file name straight into outFolder.

The help text gains [-r] in the syntax line and a line for the -r argument. A second example shows a recursive run, and the "Przykład:" heading becomes plural to fit. The file header comment also mentions the new mode, since its description of writing under the original file name into one folder is now only the default.

An example with a tree of C:\in\a.xml (header "PIT-11 (26)") and C:\in\2021\b.xml (header "PIT-11 (25)"), run as -i:C:\in\*.xml -o:C:\out. Today, and without -r after the change, this finds 1 file and converts 1, writing C:\out\a.xml, while b.xml is never seen. With -r, it finds 2 and converts 2. It writes C:\out\a.xml, creates C:\out\2021, and writes C:\out\2021\b.xml. The report lines read "a.xml" and "2021\b.xml". If C:\in\2021 could not be listed, the run would print the unreadable-folder line, still convert a.xml, and end with 1 found, 1 converted and one unreadable folder.

Main needs no change. It still validates only the folder part of -i and the -o folder before calling ConvertFiles, and with -r those are still the root folders. The reused FormInfo, the version chain of casts and the counters work per file exactly as before. Only the list of files and the target path differ.

Tests should pin down several things. Without -r, a subfolder's matching files are ignored and outputs land flat. With -r, nested files are found and written under the mirrored path, and target subfolders are created only for files that were converted. A target folder placed inside the source tree is not walked into on a second run. A target that is an ancestor of the source root still receives output. An unreadable subfolder is counted and reported while the others complete. "/r" is accepted like "-r", and -r placed before -i still parses.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that converts each file matched by a wildcard path into the PIT11_27 form type
- * and writes the result, under its original file name, into a target folder. Main prints a banner
+ * and writes the result, under its original file name, into a target folder; with -r the search
+ * also covers all subfolders and their layout is recreated under the target folder. Main prints a banner
  * and has GetConfig parse the switches into static fields. It then checks that both folders exist,
  * and only then calls ConvertFiles. Any argument error becomes an exception whose message
  * PrintHelp shows above the syntax help. ConvertFiles reads each file's header to pick the
@@ -26,6 +27,11 @@
         static string logFile;
         static string plikSchema;
         static bool verbose; // -v
+        /// <summary>
+        /// When set, the wildcard in -i is applied to the source folder and all of its subfolders,
+        /// and each converted file is saved under the same relative path inside the target folder.
+        /// </summary>
+        static bool recursive; // -r
 
         /// <summary>
         /// Stops early without converting anything when argument parsing fails or either folder is
@@ -77,9 +83,25 @@
         {
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(inFiles));
             string pattern = System.IO.Path.GetFileName(inFiles);
-            // The pattern is applied to this folder only, not to its subfolders, and files are
-            // enumerated as the loop runs.
-            System.Collections.Generic.IEnumerable<System.IO.FileInfo> fiLst = di.EnumerateFiles(pattern);
+            // Full path of the source folder without a trailing separator; with -r each file's
+            // path below it is kept in the target folder.
+            string rootFolder = TrimFolder(di.FullName);
+            int unreadableCnt = 0;
+            System.Collections.Generic.IEnumerable<System.IO.FileInfo> fiLst;
+            if (recursive)
+            {
+                // With -r the whole tree is collected before any file is saved, so files written
+                // into new target subfolders during the run are never picked up as input.
+                var found = new System.Collections.Generic.List<System.IO.FileInfo>();
+                CollectFiles(di, pattern, TrimFolder(System.IO.Path.GetFullPath(outFolder)), found, ref unreadableCnt);
+                fiLst = found;
+            }
+            else
+            {
+                // Without -r the pattern is applied to this folder only, not to its subfolders, and
+                // files are enumerated as the loop runs.
+                fiLst = di.EnumerateFiles(pattern);
+            }
             // One FormInfo is reused for every file; each successful LoadFile overwrites all four
             // of its header properties.
             FormInfo fi = new FormInfo();
@@ -89,6 +111,9 @@
             {
                 fileCnt++;
                 string fileName = fileInfo.FullName;
+                // Name shown in the report and used under outFolder: the bare file name, or with -r
+                // the path below the source folder, e.g. 2021\a.xml.
+                string relativeName = recursive ? GetRelativeName(rootFolder, fileName) : fileInfo.Name;
                 // Starts empty so that a file whose header cannot be read is reported with a blank
                 // form code.
                 string kodFormularza = "";
@@ -148,19 +173,24 @@
                     }
                     else
                         throw new System.Exception("Niewłaściwy typ formularza");
-                    // The output keeps the source file name, so saving replaces any file of that
-                    // name already in outFolder.
-                    pit.SaveAs(System.IO.Path.Combine(outFolder, System.IO.Path.GetFileName(fileName)));
-                    System.Console.WriteLine("{0,-25}{1,-15} - ok", System.IO.Path.GetFileName(fileName), kodFormularza);
+                    // The output keeps the source file name (and with -r its subfolder path), so
+                    // saving replaces any file of that name already there.
+                    string targetFile = System.IO.Path.Combine(outFolder, relativeName);
+                    // With -r the matching subfolder may not exist yet in the target folder; it is
+                    // created only once a file for it has been loaded and converted.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFile));
+                    pit.SaveAs(targetFile);
+                    System.Console.WriteLine("{0,-25}{1,-15} - ok", relativeName, kodFormularza);
                     // Incremented only after SaveAs returns, so a failed save counts as found but
                     // not converted.
                     convertedCnt++;
                 }
                 catch (System.Exception e)
                 {
-                    // Failures in header reading, the version check, loading, a cast or saving all
-                    // land here; the message is printed and the loop moves on to the next file.
-                    System.Console.WriteLine("{0,-25}{1,-15} - błąd: {2}", System.IO.Path.GetFileName(fileName), kodFormularza, e.Message);
+                    // Failures in header reading, the version check, loading, a cast, creating the
+                    // target subfolder or saving all land here; the message is printed and the loop
+                    // moves on to the next file.
+                    System.Console.WriteLine("{0,-25}{1,-15} - błąd: {2}", relativeName, kodFormularza, e.Message);
                 }
             }
             System.Console.WriteLine();
@@ -168,6 +198,59 @@
             // 2 converted.
             System.Console.WriteLine("Znaleziono plików: {0}", fileCnt);
             System.Console.WriteLine("Przekonwertowano:  {0}", convertedCnt);
+            // Only -r can skip folders, and the line appears only when at least one was skipped.
+            if (unreadableCnt > 0)
+                System.Console.WriteLine("Nieodczytane foldery: {0}", unreadableCnt);
+        }
+
+        /// <summary>
+        /// Adds the files of dir that match pattern, then walks its subfolders. A subfolder whose
+        /// full path equals targetFolder is not entered, so the output of an earlier run kept
+        /// inside the source tree is not converted again. A folder that cannot be read is
+        /// reported, counted in unreadableCnt and skipped, and the walk goes on.
+        /// </summary>
+        private static void CollectFiles(System.IO.DirectoryInfo dir, string pattern, string targetFolder,
+            System.Collections.Generic.List<System.IO.FileInfo> files, ref int unreadableCnt)
+        {
+            System.IO.DirectoryInfo[] subDirs;
+            try
+            {
+                files.AddRange(dir.GetFiles(pattern));
+                subDirs = dir.GetDirectories();
+            }
+            catch (System.Exception e)
+            {
+                unreadableCnt++;
+                System.Console.WriteLine("Nie można odczytać folderu \"{0}\": {1}", dir.FullName, e.Message);
+                return;
+            }
+            foreach (var subDir in subDirs)
+            {
+                if (string.Equals(TrimFolder(subDir.FullName), targetFolder, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Junctions and symbolic links are not followed, so a link back up the tree cannot
+                // make the walk loop.
+                if ((subDir.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                    continue;
+                CollectFiles(subDir, pattern, targetFolder, files, ref unreadableCnt);
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing separators so that C:\out and C:\out\ compare as the same folder.
+        /// </summary>
+        private static string TrimFolder(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the part of fullName below rootFolder, e.g. sub\a.xml for C:\in\sub\a.xml under
+        /// C:\in. Files collected by CollectFiles always lie under rootFolder.
+        /// </summary>
+        private static string GetRelativeName(string rootFolder, string fullName)
+        {
+            return fullName.Substring(rootFolder.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -182,15 +265,17 @@
             }
             System.Console.WriteLine("Składnia polecenia:");
             System.Console.WriteLine();
-            System.Console.WriteLine("eDekConverter -i:<pliki źródłowe> -o:<folder docelowy>");
+            System.Console.WriteLine("eDekConverter -i:<pliki źródłowe> -o:<folder docelowy> [-r]");
             System.Console.WriteLine();
             System.Console.WriteLine("Argumenty:");
             System.Console.WriteLine("-i  - pliki źródłowe (dopuszcza się znaki wieloznaczne)");
             System.Console.WriteLine("-o  - folder docelowy");
+            System.Console.WriteLine("-r  - przeszukuj także podfoldery; ich układ jest odtwarzany w folderze docelowym");
             System.Console.WriteLine("-?  - ten komunikat");
             System.Console.WriteLine();
-            System.Console.WriteLine("Przykład:");
+            System.Console.WriteLine("Przykłady:");
             System.Console.WriteLine("eDekConverter -i:\"C:\\PIT-11\\stare\\*.*\" -o:\"C:\\PIT-11\\nowe\\\"");
+            System.Console.WriteLine("eDekConverter -i:\"C:\\PIT-11\\stare\\*.xml\" -o:\"C:\\PIT-11\\nowe\\\" -r");
             System.Console.WriteLine();
         }
 
@@ -217,6 +302,8 @@
                     outFolder = arg.Remove(0, 3);
                 else if (arg == "-v" | arg == "/v")
                     verbose = true;
+                else if (arg == "-r" | arg == "/r")
+                    recursive = true;
                 else
                     throw new System.Exception("Niewłaściwe argumenty.");
             }
